The darkness strike can miss targets standing inside its own ellipse. When the vertical scale is above 1, anyone near the top or bottom is never considered, and in a crowd everything past the first 20 colliders is dropped. A target with several hitboxes also takes its damage at whichever one the physics query lists first. The strike should hit every eligible target whose position is in the ellipse and whose hitbox is within its reach, once each, at the hitbox point nearest the centre. Flat ellipses, damage values and the skipping of dead units and the owner should stay as they are.

The area hit works in two stages today. A physics circle collects colliders into a static array, and then each collider is resolved to a combat target whose position is tested against an ellipse with radii attackRadius and attackRadius * attackEllipseYScale. The ellipse test is sound. What goes wrong is what reaches it, and which collider is used once a target passes.

The first fault is the query radius. The circle is always attackRadius, which is the horizontal radius. As long as attackEllipseYScale is at most 1 the circle encloses the ellipse, but above 1 the ellipse sticks out of the circle at the top and bottom. Those two caps belong to the attack by its own formula, yet nobody whose hitboxes lie wholly within them is ever a candidate.

Take attackRadius 2 and attackEllipseYScale 1.5, so the radii are 2 and 3. A target at delta (0, 2.6) scores 6.76 / 9, about 0.75, and is inside. If its only hitbox is a circle of radius 0.3 around that position, its nearest point is 2.3 from the centre. The present query reaches 2 and never returns it, so it takes no damage. Querying with the larger of the two radii reaches 3, finds the hitbox, and the same ellipse arithmetic accepts the target.

With attackEllipseYScale 0.5 and the same radius, the larger radius is still 2, so the query is exactly what it is now. That is why I prefer the maximum over any padded or fixed margin: flat and round strikes keep their candidate set, and only tall ones gain the part they lack.

The second fault is the fixed buffer of 20. The query writes at most as many colliders as the array holds, and the code takes the returned count at face value. With 23 colliders in range, three are never looked at, and which three depends on the physics engine's order. The limit applies to colliders, not targets, so a few units with several hitboxes each use it up sooner than the number suggests.

A bigger constant would only move that limit. I let the shared array double whenever a query fills it, and repeat the query until there is room to spare. For the 23 colliders the first pass returns 20, the array becomes 40 long, and the second pass returns all 23. Exactly 20 colliders costs one needless repeat, because a full array cannot be told apart from an overflowing one. The larger array stays for later strikes, so the growth is paid for rarely.

This relies on BratavexPhysics2D.OverlapCircle returning the number of entries written, as the loop over count already assumes. It probably follows Unity's own non-allocating queries. It is worth checking that the wrapper has no smaller limit of its own, since growing the array passed to it would not lift that.

The third fault is the hit point. The set of seen targets admits a target on its first collider and skips the rest, so damage lands at the closest point of whichever hitbox comes first. If a target has hitboxes whose closest points are 1.4 and 0.6 from the centre and the farther one is reported first, the damage is placed at 1.4. The comment there promises the point nearest the centre, which is true of that one collider but not of the target.

To settle that, the strike has to see all of a target's hitboxes before it damages it. So I split the work: one pass builds a list of hits, each with a target, a point and a squared distance, and a second pass deals the damage. A dictionary maps each target to its place in the list, so a nearer hitbox replaces the point while the target keeps its place in the order. In the example the entry starts at 1.4 and ends at 0.6. On a tie the first one stays.

The split has a second benefit. The array is shared by every instance, and at present ApplyDamage runs while the loop is still reading it. If a hit ever set off another strike at once, that strike's query would overwrite the entries still to come. I do not know that this happens, but collecting first means nothing reads the array after the first damage call, and the question goes away.

Splitting also creates one risk I have to cover. Today the dead check runs just before each target is damaged, so a unit killed by an earlier hit of the same strike is skipped. If I checked only while collecting, that unit would still be damaged. The damage pass therefore asks again whether the target exists and may be attacked. Both passes use the same small check, so the rule about dead units and the owner is written once.

I considered testing the collider against the ellipse instead of the target's position, which would also catch large bodies reaching in from outside. The present comment states that the position is what counts, with worked numbers, so that looks like a deliberate rule about where a unit stands. I keep it, and move its explanation along with the arithmetic. A target is still found only through its hitboxes, so one whose hitboxes all lie beyond the query circle stays unhit even if its position is inside.

The damage itself is untouched: it is still built per target from the owner's standard damage, with the same type, vector and trailing numbers, and only the point it receives can differ. Nothing changes for the boss unit, which keeps these attacks in a list and calls Initialize with itself. The comment on division by zero needs rewording, since the division now sits in its own method, and the description at the top should state the order of collecting and damaging.

Tests should pin the tall case at (0, 2.6) with scale 1.5, and the flat pair already in the comment: (1, 0.8) hit and (0, 1.2) skipped. One should place more than 20 colliders in range and expect every eligible target to be damaged exactly once. Another should give a target two hitboxes, create them in either order, and expect the nearer point both times. The last should have the first hit kill a second collected unit, and check that this unit receives no damage.

@@ -4,6 +4,9 @@
  * source and is never hit; without it the hit does nothing. ForceDestroy and isClearEnd set
  * forcedFinish, which is synced to clients, blocks the damage event and is read by the animators'
  * transition criteria. Despawn is a separate event and still runs after a forced finish.
+ *
+ * The area hit collects its targets first and damages them afterwards. A target counts once, by its
+ * own position inside the ellipse, and is damaged at the point of its hitboxes nearest the centre.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,9 +47,20 @@
 
     /// <summary>
     /// One buffer shared by every instance and overwritten by each query; only the first count
-    /// entries belong to the current query.
-    /// </summary>
-    private static readonly Collider2D[] colliders = new Collider2D[20];
+    /// entries belong to the current query. It grows when a query fills it, and it is not read any
+    /// more once a strike starts dealing damage.
+    /// </summary>
+    private static Collider2D[] colliders = new Collider2D[20];
+
+    /// <summary>
+    /// One target of the strike and the point of its hitboxes nearest the centre.
+    /// </summary>
+    private struct StrikeHit
+    {
+        public CombatBehaviour target;
+        public Vector2 point;
+        public float sqrDistance;
+    }
 
     private void Start()
     {
@@ -139,21 +153,28 @@
         float radiusX = attackRadius;
         float radiusY = attackRadius * attackEllipseYScale;
         // A zero or negative radius or scale yields an empty ellipse and would divide by zero
-        // below.
+        // in the ellipse test.
         if (radiusX <= 0f || radiusY <= 0f)
         {
             return;
         }
 
         Vector2 origin = (Vector2)transform.position;
-        // One target may own several hitboxes in range, so this keeps it to one hit.
-        HashSet<CombatBehaviour> hitTargets = new HashSet<CombatBehaviour>();
-        // The circle finds candidates and the ellipse test below narrows them.
-        int count = BratavexPhysics2D.OverlapCircle(
-            origin,
-            attackRadius,
-            colliders,
-            CombatManager.Topdown1FLayerMask);
+        DamageHits(CollectHits(origin, radiusX, radiusY));
+    }
+
+    /// <summary>
+    /// Finds every target of the strike, in the order the query first reports them. Deals no damage.
+    /// </summary>
+    private List<StrikeHit> CollectHits(Vector2 origin, float radiusX, float radiusY)
+    {
+        List<StrikeHit> hits = new List<StrikeHit>();
+        // One target may own several hitboxes in range, so each target maps to its only entry in
+        // hits.
+        Dictionary<CombatBehaviour, int> hitIndices = new Dictionary<CombatBehaviour, int>();
+        // The circle finds candidates and the ellipse test below narrows them. It uses the longer
+        // radius, so it encloses flat and tall ellipses alike.
+        int count = QueryColliders(origin, Mathf.Max(radiusX, radiusY));
 
         for (int i = 0; i < count; i++)
         {
@@ -168,35 +189,56 @@
             }
 
             CombatBehaviour target = hitbox.GetCombatBehaviour(0);
-            if (!target || !hitTargets.Add(target))
-            {
-                continue;
-            }
-
-            // Dead units and the owner itself are skipped.
-            if (target is UnitAvatar targetUnit && (targetUnit.IsDead || targetUnit == owner))
-            {
-                continue;
-            }
-
-            // The target's position is tested, not its collider. With attackRadius 2 and
-            // attackEllipseYScale 0.5 (radii 2 and 1), delta (1, 0.8) gives 0.25 + 0.64 = 0.89 and
-            // is hit, while delta (0, 1.2) gives 1.44 and is skipped.
+            if (!target || !IsAttackable(target))
+            {
+                continue;
+            }
+
+            // The target's position is tested, not its collider.
             Vector2 delta = (Vector2)target.transform.position - origin;
-            bool insideEllipse =
-                delta.x * delta.x / (radiusX * radiusX) +
-                delta.y * delta.y / (radiusY * radiusY) <= 1f;
-            if (!insideEllipse)
-            {
-                continue;
-            }
-
-            // Damage is placed at the point of the hit collider nearest the centre.
+            if (!IsInsideEllipse(delta, radiusX, radiusY))
+            {
+                continue;
+            }
+
             Vector2 hitPoint = colliders[i].ClosestPoint(origin);
+            StrikeHit hit = new StrikeHit
+            {
+                target = target,
+                point = hitPoint,
+                sqrDistance = (hitPoint - origin).sqrMagnitude,
+            };
+
+            // A nearer hitbox of a known target replaces the point but not the target's place.
+            if (!hitIndices.TryGetValue(target, out int index))
+            {
+                hitIndices.Add(target, hits.Count);
+                hits.Add(hit);
+            }
+            else if (hit.sqrDistance < hits[index].sqrDistance)
+            {
+                hits[index] = hit;
+            }
+        }
+
+        return hits;
+    }
+
+    [Server]
+    private void DamageHits(List<StrikeHit> hits)
+    {
+        foreach (StrikeHit hit in hits)
+        {
+            // An earlier hit of this strike may have killed or removed the target.
+            if (!hit.target || !IsAttackable(hit.target))
+            {
+                continue;
+            }
+
             DamageInstance damage = DamageInstance.GetDamage(
                 owner,
                 nameof(QQQBossDarknessAttack),
-                hitPoint,
+                hit.point,
                 owner.GetHostileFactionLayers(EDamageFromType.DirectAttack),
                 owner.RequestStandardDamage() * damageRatio,
                 EDamageType.Slice,
@@ -205,7 +247,47 @@
                 25,
                 1f);
 
-            target.ApplyDamage(damage);
+            hit.target.ApplyDamage(damage);
+        }
+    }
+
+    /// <summary>
+    /// Dead units and the owner itself are skipped.
+    /// </summary>
+    private bool IsAttackable(CombatBehaviour target)
+    {
+        return !(target is UnitAvatar targetUnit) || (!targetUnit.IsDead && targetUnit != owner);
+    }
+
+    /// <summary>
+    /// With radii 2 and 1, delta (1, 0.8) gives 0.25 + 0.64 = 0.89 and is inside, while delta
+    /// (0, 1.2) gives 1.44 and is outside. Both radii must be positive.
+    /// </summary>
+    private static bool IsInsideEllipse(Vector2 delta, float radiusX, float radiusY)
+    {
+        return delta.x * delta.x / (radiusX * radiusX) +
+            delta.y * delta.y / (radiusY * radiusY) <= 1f;
+    }
+
+    /// <summary>
+    /// Fills the shared buffer and returns how many of its entries are valid. A full buffer may have
+    /// left colliders out, so it is doubled and the query repeated until there is room to spare.
+    /// </summary>
+    private static int QueryColliders(Vector2 origin, float radius)
+    {
+        while (true)
+        {
+            int count = BratavexPhysics2D.OverlapCircle(
+                origin,
+                radius,
+                colliders,
+                CombatManager.Topdown1FLayerMask);
+            if (count < colliders.Length)
+            {
+                return count;
+            }
+
+            colliders = new Collider2D[colliders.Length * 2];
         }
     }
 }
